When two users open the same record and both save it, the second save silently puts back the values the first user had just changed. Nobody is told, and the first user's work is lost. A DataSet should be able to ask that its changed and deleted rows are saved only if the database still holds them as they were read. If not, nothing of that DataSet should be written, and the caller should get an error that identifies every row concerned and what differs. Saves that do not ask for this must behave exactly as today.

The weakness lies in how a changed row reaches the database. The statement is an UPDATE whose SET list holds all the columns handed to it and whose only condition is the key. saveTable builds that column list from every database column the DataTable also carries, apart from the key. So a save writes back not only what the user changed but also every value the form happened to load.

An example makes the loss concrete. A table Region has the key RegionId and the columns Name and Phone, and row R1 holds "North" and "100". Two users load it. The first changes Phone to "200" and saves. The second, whose DataSet still has "100", changes Name to "South" and saves. Under the present lines the second UPDATE sets Name to "South" and Phone to "100", and the new phone number is gone without a trace.

With the check asked for, the second save first reads R1 as it is now. The original value of Phone in the DataSet is "100" and the database has "200", so the save stops with a DBConcurrencyException whose text ends in "Region R1 (Phone)". Name is still "North" on both sides and is not listed. Had the first user never saved, both columns would match and the UPDATE would run as it does now.

The DataSet already has what is needed. A modified or deleted DataRow keeps its Original version, which is the state as it was read, provided the rows came from the database. I only have to compare that version with the present database row before anything is written.

The request should travel the same way the overwrite option does, as an extended property of the DataSet. UpdateDataset already reads UPDATE_OVERWRITE from there with a fallback to false, so UPDATE_CHECK beside it fits, and no signature has to grow. The existing callers, such as the meeting save and the circle save that goes through postanyway, pass the same arguments as before. Without the property the flag is false and the loop over the tables runs as it does today.

One alternative is to put the original values into the WHERE clause of the UPDATE and look at the number of rows affected. I decide against it. Each NULL needs its own IS NULL form, and large binary or text columns cannot be compared with an equals sign on every server. Some providers also count only rows whose values really changed. A zero would not say which column differs either.

Another alternative is to write only the columns that changed. That would save the phone number in my example, but two users editing the same column would still overwrite each other silently. It would also change what every present save writes, which is not wanted here.

So I compare in memory. The current row is filled into a small table whose columns have the same DataType as those of the DataTable being saved, so a database value goes through the conversion to that type before the comparison. Scalars are compared with object.Equals, which treats DBNull as equal to DBNull. Byte arrays need a comparison by content, because two arrays with the same bytes are different objects.

A plain read before the write leaves a gap in which another transaction can slip in. I close it by first running an UPDATE that sets the key to itself for that row, inside the same transaction. That takes the row lock without changing a value, and the SELECT that follows then sees what was last committed, at least under read committed, which is probably what the callers use. The price is two extra statements per checked row, and an update trigger on the table would fire for the first one. Since the check runs only on request, I accept that.

The check runs over all tables before the first one is saved, not row by row during the save. That way a conflict in the last table is found before the first table is written, and the exception can carry every conflicting row at once, which DBConcurrencyException supports through its DataRow array. The exception leaves before ds.AcceptChanges, so the rows keep their states and the caller can reload, merge or ask the user. The transaction belongs to the caller, who has to roll it back to release the locks.

Deleted rows get the same treatment as changed ones, because marking a record removed while a colleague has just corrected it is the same kind of surprise. If the row no longer exists at all, the text says "row missing" instead of naming columns. A row somebody else has marked removed shows up as a difference in R, but only where the DataTable carries that column. Added rows have no original version and are left alone, including those that the overwrite option writes over an existing row, so the two options can be set together.

There are limits a caller should know. A DataSet that is saved and then saved again compares against the values it sent, and if the database rounded one of them, the second check reports a difference that nobody made. The same applies to rows marked modified by hand without having been read. The comment on the option therefore speaks of rows as they were read, and the safe habit is to reload after a save.

The choice of key and the list of saved columns are now needed in two places, the save and the check. I move both out of saveTable into small helpers with the same conditions, so the check covers exactly the columns that an update would write. The comments on UpdateDataset, on postanyway and at the head of the file should mention the check as well, since postanyway is described as skipping the business checks and a reader could take that to include this one.

Tests should pin down the Region case with and without the property: with it, an exception that names Phone and a database row that still holds "200"; without it, the present result of "South" and "100". Further cases are a deleted row changed by someone else, a row that has vanished, NULL on both sides, equal and unequal byte arrays, and two conflicts in different tables reported together. One more should confirm that after a conflict the DataSet still has its changes and that no table was written.

@@ -2,7 +2,8 @@
  * The database of the Share module. It takes the connection string named Share from the
  * application's configuration, with its providerName, through DbProviderFactories, so the same code
  * runs on whatever ADO.NET provider the host registers. A DataSet is saved table by table into the
- * database tables of the same names: each row by its state, every value as a parameter.
+ * database tables of the same names: each row by its state, every value as a parameter. A DataSet
+ * can ask that its rows are first compared with the database, so that no other save is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class DataBase
     {
         public const string UPDATE_OVERWRITE = "UpdateDatasetOverwrite";
+
+        /// <summary>
+        /// The extended property (true) with which a DataSet asks UpdateDataset to check, before it
+        /// writes, that the database still holds the changed and deleted rows as they were read.
+        /// </summary>
+        public const string UPDATE_CHECK = "UpdateDatasetCheck";
 
         // The columns of each database table, read once.
         private static readonly Dictionary<string, List<string>> dbColumns =
@@ -205,11 +212,19 @@
         /// Saves every table of ds into the database table of the same name inside the transaction:
         /// new rows are inserted (or, with ExtendedProperties[UpdateDatasetOverwrite], written over a
         /// row that exists), changed rows updated and deleted rows marked removed (R = 1). Then the
-        /// DataSet takes its changes as saved.
+        /// DataSet takes its changes as saved. With ExtendedProperties[UpdateDatasetCheck] a
+        /// DBConcurrencyException with the rows concerned is thrown before anything is written when
+        /// the database no longer holds the changed and deleted rows as they were read; the DataSet
+        /// keeps its changes then, and the caller rolls the transaction back.
         /// </summary>
         public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction transaction)
         {
             bool overwrite = Convert.ToBoolean(ds.ExtendedProperties[UPDATE_OVERWRITE] ?? false);
+            bool check = Convert.ToBoolean(ds.ExtendedProperties[UPDATE_CHECK] ?? false);
+            if (check)
+            {
+                checkOriginals(ds, transaction);
+            }
             foreach (DataTable table in ds.Tables)
             {
                 saveTable(table, transaction, overwrite);
@@ -226,7 +241,10 @@
             keepForHO(transaction, ds.Tables[masterTable].TableName, ds.Tables[masterTable].Rows[0][idField].ToString(), entry, ds, GetEntrydt());
         }
 
-        /// <summary>Saves ds without the business checks, in its own transaction; the first table is the master.</summary>
+        /// <summary>
+        /// Saves ds without the business checks, in its own transaction; the first table is the master.
+        /// The check that ds asks for with ExtendedProperties[UpdateDatasetCheck] is made all the same.
+        /// </summary>
         public void postanyway(DataSet ds, EntryEnum entry)
         {
             DataTable master = ds.Tables[0];
@@ -366,15 +384,8 @@
 
         private void saveTable(DataTable table, IDbTransaction transaction, bool overwrite)
         {
-            string key = table.PrimaryKey.Length > 0 ? table.PrimaryKey[0].ColumnName : table.TableName + "Id";
-            List<string> columns = new List<string>();
-            foreach (string column in getDbColumns(table.TableName, transaction))
-            {
-                if (table.Columns.Contains(column) && string.Compare(column, key, true) != 0)
-                {
-                    columns.Add(column);
-                }
-            }
+            string key = getKey(table);
+            List<string> columns = getSavedColumns(table, key, transaction);
             foreach (DataRow row in table.Rows)
             {
                 switch (row.RowState)
@@ -432,6 +443,124 @@
             command.ExecuteNonQuery();
         }
 
+        private static string getKey(DataTable table)
+        {
+            return table.PrimaryKey.Length > 0 ? table.PrimaryKey[0].ColumnName : table.TableName + "Id";
+        }
+
+        // The columns that a save writes besides the key: those that the database table and table both have.
+        private List<string> getSavedColumns(DataTable table, string key, IDbTransaction transaction)
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in getDbColumns(table.TableName, transaction))
+            {
+                if (table.Columns.Contains(column) && string.Compare(column, key, true) != 0)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        // Throws when the database no longer holds the changed and deleted rows of ds as they were read.
+        private void checkOriginals(DataSet ds, IDbTransaction transaction)
+        {
+            List<DataRow> conflicts = new List<DataRow>();
+            List<string> descriptions = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                string key = getKey(table);
+                List<string> columns = getSavedColumns(table, key, transaction);
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object id = row[key, DataRowVersion.Original];
+                    List<string> differences = getDifferences(row, readLocked(table, key, id, columns, transaction), columns);
+                    if (differences.Count > 0)
+                    {
+                        conflicts.Add(row);
+                        descriptions.Add(table.TableName + " " + id + " (" + string.Join(", ", differences.ToArray()) + ")");
+                    }
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new DBConcurrencyException("Changed in the database since it was read: "
+                    + string.Join("; ", descriptions.ToArray()), null, conflicts.ToArray());
+            }
+        }
+
+        // The row as the database holds it now, in the column types of table; null when it is not there.
+        // Setting the key to itself locks the row, so that no other save comes between check and write.
+        private DataRow readLocked(DataTable table, string key, object id, List<string> columns, IDbTransaction transaction)
+        {
+            string where = " WHERE " + key + " = @key";
+            IDbCommand command = createCommand(transaction.Connection, transaction, CommandType.Text,
+                "UPDATE " + table.TableName + " SET " + key + " = " + key + where);
+            addParameter(command, "@key", id);
+            command.ExecuteNonQuery();
+
+            DataSet ds = new DataSet();
+            DataTable current = ds.Tables.Add(table.TableName);
+            current.Columns.Add(key, table.Columns[key].DataType);
+            string names = key;
+            foreach (string column in columns)
+            {
+                current.Columns.Add(column, table.Columns[column].DataType);
+                names += ", " + column;
+            }
+            command = createCommand(transaction.Connection, transaction, CommandType.Text,
+                "SELECT " + names + " FROM " + table.TableName + where);
+            addParameter(command, "@key", id);
+            fill(command, ds, table.TableName);
+            return current.Rows.Count == 0 ? null : current.Rows[0];
+        }
+
+        // The columns in which current differs from the values that row was read with.
+        private static List<string> getDifferences(DataRow row, DataRow current, List<string> columns)
+        {
+            List<string> differences = new List<string>();
+            if (current == null)
+            {
+                differences.Add("row missing");
+                return differences;
+            }
+            foreach (string column in columns)
+            {
+                if (!sameValue(row[column, DataRowVersion.Original], current[column]))
+                {
+                    differences.Add(column);
+                }
+            }
+            return differences;
+        }
+
+        // Binary values are the same when their bytes are.
+        private static bool sameValue(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null)
+            {
+                return object.Equals(first, second);
+            }
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool exists(string tableName, string key, object id, IDbTransaction transaction)
         {
             IDbCommand command = createCommand(transaction.Connection, transaction, CommandType.Text,
